When a member's vote is refused, the poll dialog always says the poll has closed, even if it is still open. It should say so only when that is true, and otherwise say the vote was not saved. A message from an earlier try should not linger into the next one.

Trouble reading the website settings must not upset a vote already kept on this PC: log it and close the dialog as usual.

When unread polls are shown, one that cannot be opened should be logged and the rest still shown. In that case, leave the notices unread so nobody misses a poll.

The vote handler treats every outcome other than EmailPollVoteOutcome.Recorded alike: it writes Strings.EmailPoll_Closed to the status label and returns. That is right for only one reason a vote might be refused. For a single-choice poll the handler passes keys.FirstOrDefault() ?? string.Empty to EmailPollRules.Record, so pressing Vote with nothing picked sends an empty key. The rules probably refuse that, and the member then reads that the poll is closed, gives up, and never learns that picking a choice would have worked.

The file already has the test that settles the question. The constructor calls EmailPollRules.IsClosed with _poll.ClosesAtUtc when the form opens, and the handler holds a timestamp in now which it has just given to the rules. Asking IsClosed again with that same now means the message and the rules judge the same moment, with no gap in which the poll could close between the two. If it says closed, the closed message stays. Otherwise I show Strings.EmailPoll_NotSaved, which is already a text of this program and is true of any refusal.

I consider branching on the individual members of EmailPollVoteOutcome, which could give a finer message per reason. The only member this handler relies on is Recorded, though, and a better text such as one asking for a choice would need a new translated string outside this form. A hard-coded English sentence would sit badly beside status messages that all come from Strings. Disabling Vote until something is ticked is another route, but clearing every tick may be a legitimate way to withdraw an answer in a multiple-choice poll, so I leave that decision with the rules.

Take a poll with ClosesAtUtc at 18:00 and a single choice allowed. At 17:00 a member presses Vote with nothing picked, and the key is the empty string. Assuming Record refuses it, the present lines show the closed message an hour too early; the new lines find IsClosed false and show the not-saved message. If the dialog is left open and a vote is refused at 18:05, IsClosed should be true and the closed message appears as before. One thing still has to be checked: whether the rules can refuse a poll as closed for a reason other than its closing time, because such a refusal would now read as not saved.

Once refusals can be retried sensibly, the old status text matters more. A member who is refused, picks a choice and presses Vote again would still see the earlier message while the website send is awaited, although the second vote is by then kept locally. Clearing LabelStatus.Text at the start of each real attempt fixes that. It goes after the _sample check, so a sample window still does nothing at all when Vote is pressed.

The website step has a narrower gap. Only the CastAsync call sits inside the try, while the reads of ChurchTenantService.Instance.AnnouncementsApiUrl and ChurchSecretStore.ReadActive, and the EmailPollSync.SiteRoot check, come before it. If the key cannot be read, for example, the exception leaves an async void handler, and the lines that set DialogResult.OK and close the form never run. The member is left with an open dialog and perhaps a general error, even though the vote has already been kept on this PC.

Moving those reads and the condition inside the same try gives every website problem the treatment a failed send already gets: a log entry and a dialog that closes as OK. The existing log text, that a poll vote was not sent to the website, is just as true when the settings cannot be read, so it needs no variant. The condition itself is the same, so a program without a site address or key still skips the send quietly and logs nothing.

ShowUnread has the same kind of weakness across several polls. The main form queues it through BeginInvoke, so an exception from EmailPollStore.Get or from building a dialog has no caller waiting for it, and it also ends the loop. With unread polls 7, 8 and 9 and a failure on 8, the present code shows 7 and never reaches 9. With a catch around each poll, 7 and 9 are shown and 8 is logged with its number.

That leaves the question of the notices. MarkNoticesRead takes only the person id, so I cannot mark 7 and 9 and leave 8. Today the escaping exception happens to leave them all unread, and I keep that result deliberately: if any poll fails, nothing is marked. The cost is that 7 and 9 appear again next time, which is a lesser harm than silently losing poll 8. A null record is a different case, since the poll is simply gone; it is still skipped and does not hold the notices back, otherwise they could return forever.

Tests should pin a refusal before and after the closing time, each with its own message, and a second attempt that starts with an empty status. A key read that throws should still end with DialogResult.OK and one log entry. For ShowUnread, a failing middle poll should leave the later one shown and the notices unread, while a missing record among good ones should still let them be marked read.

@@ -92,8 +92,8 @@
             Controls.AddRange(new Control[] { LabelQuestion, PanelChoices, LabelStatus, ButtonVote, ButtonClose });
             CancelButton = ButtonClose;
 
-            // Checked once, when the form opens. A refusal from EmailPollRules at vote time shows
-            // the same closed message.
+            // Checked when the form opens. ButtonVote_Click checks again when a vote is refused,
+            // as the poll may have closed in the meantime.
             if (EmailPollRules.IsClosed(_poll.ClosesAtUtc, DateTime.UtcNow))
             {
                 LabelStatus.Text = Strings.EmailPoll_Closed;
@@ -115,6 +115,8 @@
         {
             // A sample form never records or sends a vote.
             if (_sample) return;
+            // A message left by an earlier attempt says nothing about this one.
+            LabelStatus.Text = string.Empty;
             IReadOnlyList<string> keys = Chosen();
             // A fresh, empty map: the rules write this person's vote into it, and only that entry
             // is read back.
@@ -125,10 +127,13 @@
             EmailPollVoteOutcome outcome = _poll.AllowMultiple
                 ? EmailPollRules.ReplaceSelection(_poll, votes, _personId, keys, now)
                 : EmailPollRules.Record(_poll, votes, _personId, keys.FirstOrDefault() ?? string.Empty, now);
-            // Any outcome other than Recorded shows the closed message and keeps the form open.
+            // Any outcome other than Recorded keeps the form open. The closed message is shown
+            // only when the poll has closed; any other refusal says the vote was not saved.
             if (outcome != EmailPollVoteOutcome.Recorded)
             {
-                LabelStatus.Text = Strings.EmailPoll_Closed;
+                LabelStatus.Text = EmailPollRules.IsClosed(_poll.ClosesAtUtc, now)
+                    ? Strings.EmailPoll_Closed
+                    : Strings.EmailPoll_NotSaved;
                 return;
             }
 
@@ -143,23 +148,24 @@
                 return;
             }
 
-            string siteBase = ChurchTenantService.Instance.AnnouncementsApiUrl;
-            string apiKey = ChurchSecretStore.ReadActive("announcements-api-key");
-            // Sent only when the site address yields a root and an API key is stored; otherwise
-            // the local vote stands alone.
-            if (EmailPollSync.SiteRoot(siteBase).Length > 0 && !string.IsNullOrWhiteSpace(apiKey))
-            {
-                try
+            // The vote is already kept on this PC, so a failure to read the website settings or to
+            // send is logged and the dialog still closes as OK.
+            try
+            {
+                string siteBase = ChurchTenantService.Instance.AnnouncementsApiUrl;
+                string apiKey = ChurchSecretStore.ReadActive("announcements-api-key");
+                // Sent only when the site address yields a root and an API key is stored; otherwise
+                // the local vote stands alone.
+                if (EmailPollSync.SiteRoot(siteBase).Length > 0 && !string.IsNullOrWhiteSpace(apiKey))
                 {
                     // ConfigureAwait(true) resumes on the UI thread, so the form can be touched
-                    // afterwards. A failed send is logged and the dialog still closes as OK,
-                    // keeping the local vote.
+                    // afterwards.
                     await EmailPollWebsite.CastAsync(siteBase, apiKey, _poll, _personId, joined).ConfigureAwait(true);
                 }
-                catch (Exception ex)
-                {
-                    SimpleFileLogger.LogError("A poll vote was not sent to the website.", ex);
-                }
+            }
+            catch (Exception ex)
+            {
+                SimpleFileLogger.LogError("A poll vote was not sent to the website.", ex);
             }
 
             // The form may have been closed while the send was awaited.
@@ -170,25 +176,35 @@
 
         /// <summary>
         /// Shows the signed-in person each poll sent to them in the app, newest first; their
-        /// notices then count as read.
+        /// notices then count as read, unless one of the polls could not be opened.
         /// </summary>
         public static void ShowUnread(Form owner)
         {
             // With no signed-in user, the person id is 0.
             int personId = Security.UserContext.Current?.PersonId ?? 0;
             List<int> pollIds = EmailPollStore.UnreadNoticePolls(personId);
+            bool anyFailed = false;
             foreach (int pollId in pollIds)
             {
-                EmailPollRecord record = EmailPollStore.Get(pollId);
-                // A poll whose record is missing is skipped. The others open one after another,
-                // and each is disposed when it closes.
-                if (record == null) continue;
-                using (var form = new FormMemberPoll(record.Definition, personId))
-                    OwnedDialog.Show(owner, form);
-            }
-            // Notices are marked read only after every poll was shown, and only when there were
-            // any.
-            if (pollIds.Count > 0) EmailPollStore.MarkNoticesRead(personId);
+                try
+                {
+                    EmailPollRecord record = EmailPollStore.Get(pollId);
+                    // A poll whose record is missing is skipped. The others open one after another,
+                    // and each is disposed when it closes.
+                    if (record == null) continue;
+                    using (var form = new FormMemberPoll(record.Definition, personId))
+                        OwnedDialog.Show(owner, form);
+                }
+                catch (Exception ex)
+                {
+                    // One poll that cannot be opened must not hide the ones after it.
+                    anyFailed = true;
+                    SimpleFileLogger.LogError($"Unread poll {pollId} could not be shown.", ex);
+                }
+            }
+            // Notices are marked read for all polls at once, so after a failure they stay unread
+            // and the polls are offered again next time.
+            if (pollIds.Count > 0 && !anyFailed) EmailPollStore.MarkNoticesRead(personId);
         }
 
         public static void ShowSample(Form owner)
